When a page or application resource used by the group row template is missing or has the wrong type, building a row fails without saying which entry is at fault. For a wrong type, the direct casts throw a bare "Specified cast is not valid." that names no key. For a missing key, the failure comes from the application dictionary and does not say that the page's own resources were searched first. Failures should name the resource key, the places searched, and the expected and actual types, and should also appear in the debug output. That makes a broken theme or style entry quick to find.

Every colour and style in the group row template comes from `ObterRecurso` and is then cast in place. Examples are `(Style)ObterRecurso("StackLayoutStyle")`, `(Color)ObterRecurso("CorFundo")` and `(Color)ObterRecurso("BorderColorSelected")`. `ObterRecurso` tries the page's `Resources` first and otherwise indexes `Application.Current.Resources[chave]`, which throws `KeyNotFoundException` when the key is absent. These lookups run inside the `DataTemplate` factory, so any failure surfaces while the collection view realises a row. The stack trace there points into layout code rather than at the resource.

There are two weak spots.

The first is the casts. If a theme defines `CorFundo` as a string, or leaves `BorderColorGrupo` holding a `Style`, unboxing to `Color` throws `InvalidCastException` with the runtime's generic message. Seven lookups sit in this template, four of them colours, so a bare cast error does not tell anyone which of them broke.

The second is the missing key. The exception comes from the application dictionary's indexer, so its text does not say that the page dictionary was consulted first. Nothing is written to the debug output either.

I want one place that performs the lookup and the type check together, so every call site gets the same diagnostics. I will add a generic overload, `ObterRecurso<T>`, beside the existing method. The non-generic method stays, because the `CarregarCategoriaTemplate` and `CarregarContinueAssistindoTemplate` paths and probably other parts of the partial class rely on it.

The generic method calls the non-generic one. When the value is already a `T`, it returns it. When the value is null and `T` is a reference type such as `Style`, it returns null. That matches today's `(Style)null`, which is harmless. In every other case it writes a message naming the key, the actual type and the expected type to `Debug`, then throws `InvalidCastException` with that message. I keep the exception type, so anything that catches cast failures still does.

For the missing key, I switch the application lookup to `TryGetValue`, the same call already used for the page dictionary. On failure I write the message to `Debug` and throw `KeyNotFoundException`. The message names the key and says that both the page's resources (by `GetType().Name`) and the application's were searched. The exception type stays the same and only the text improves.

One alternative the code suggests is wrapping each cast in its own try/catch. That would scatter seven near-identical blocks through the factory. Another is logging every successful lookup, which would fire for every realised row and bury the useful lines. I report only failures.

Examples show the difference. Suppose `CorFundo` is defined as the string "#202020". Today the frame line throws `InvalidCastException`: "Specified cast is not valid.". With the new lines it throws `InvalidCastException`: "Resource 'CorFundo' is String, expected Color." and prints the same text to the debug output. Suppose `BorderColorGrupo` is defined nowhere. Today the application indexer throws `KeyNotFoundException` with its own text. Afterwards it throws `KeyNotFoundException`: "Resource 'BorderColorGrupo' was not found in MainPage resources or application resources.", also written to `Debug`. When every key is present and correctly typed, the returned values are the same objects as before, so rows render identically.

There is one edge case. A colour key that exists but holds null currently fails with `NullReferenceException` from unboxing. Under the new code it raises the descriptive `InvalidCastException` with "null" as the actual type. That is the only case where the exception type changes, and it is part of what the task asks for. Page-over-application precedence is unchanged, because the page dictionary is still checked first.

Beyond the two methods, the call sites in the factory move from cast-plus-lookup to the typed call. That covers the outer `StackLayout` style, the frame's colours and style, the title label's style and colour, and the spinner colour. `System.Diagnostics` and `System.Collections.Generic` need importing for `Debug` and `KeyNotFoundException`. The comment in `ObterRecurso` about the indexer throwing becomes false and must be rewritten.

Tests should pin three things. A page-level key still overrides an application one. A missing key raises `KeyNotFoundException` whose message contains the key. A wrongly typed colour raises `InvalidCastException` naming the key, the actual type and `Color`.

@@ -8,6 +8,8 @@
 using Base.Behaviors;
 using Base.Services;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,11 +32,31 @@
 
         private object ObterRecurso(string chave)
         {
-            // A page-level key overrides an application-level one; a key found in neither makes
-            // the application dictionary's indexer throw KeyNotFoundException.
+            // A page-level key overrides an application-level one; a key found in neither is
+            // written to the debug output and raises KeyNotFoundException naming the key.
             if (Resources != null && Resources.TryGetValue(chave, out var valor))
                 return valor;
-            return Application.Current.Resources[chave];
+            if (Application.Current.Resources.TryGetValue(chave, out valor))
+                return valor;
+            var mensagem = $"Resource '{chave}' was not found in {GetType().Name} resources or application resources.";
+            Debug.WriteLine(mensagem);
+            throw new KeyNotFoundException(mensagem);
+        }
+
+        /// <summary>
+        /// Looks a resource up like ObterRecurso and checks its type, so a wrongly typed entry is
+        /// reported with its key instead of failing in a bare cast.
+        /// </summary>
+        private T ObterRecurso<T>(string chave)
+        {
+            var valor = ObterRecurso(chave);
+            if (valor is T tipado)
+                return tipado;
+            if (valor == null && default(T) == null)
+                return default(T);
+            var mensagem = $"Resource '{chave}' is {valor?.GetType().Name ?? "null"}, expected {typeof(T).Name}.";
+            Debug.WriteLine(mensagem);
+            throw new InvalidCastException(mensagem);
         }
 
         /// <summary>
@@ -57,15 +79,15 @@
             {
                 var raiz = new StackLayout
                 {
-                    Style = (Style)ObterRecurso("StackLayoutStyle")
+                    Style = ObterRecurso<Style>("StackLayoutStyle")
                 };
 
                 var frame = new Frame
                 {
                     Padding = new Thickness(0, 20, 0, 10),
-                    BackgroundColor = (Color)ObterRecurso("CorFundo"),
-                    BorderColor = (Color)ObterRecurso("BorderColorGrupo"),
-                    Style = (Style)ObterRecurso("FrameCardStyle"),
+                    BackgroundColor = ObterRecurso<Color>("CorFundo"),
+                    BorderColor = ObterRecurso<Color>("BorderColorGrupo"),
+                    Style = ObterRecurso<Style>("FrameCardStyle"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
@@ -79,8 +101,8 @@
                 {
                     Margin = new Thickness(10, 0, 0, 0),
                     LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (Style)ObterRecurso("LabelBoldStyle"),
-                    TextColor = (Color)ObterRecurso("TextColorTexto")
+                    Style = ObterRecurso<Style>("LabelBoldStyle"),
+                    TextColor = ObterRecurso<Color>("TextColorTexto")
                 };
 
                 // The title reads "Id - Titulo"; a group with Id 3 and title "News" shows "3 -
@@ -142,7 +164,7 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 30,
-                    Color = (Color)ObterRecurso("BorderColorSelected")
+                    Color = ObterRecurso<Color>("BorderColorSelected")
                 };
                 // Refresh drives both properties, so the spinner spins only while it is visible
                 // and is hidden otherwise.
